During the opening tutorial, each walk counts as finished as soon as the lead character stops travelling. Everyone else can still be on the way, so the celebration at the rocks can start without them, and the tutorial can wrap up before they reach the camp. If the lead character never stops travelling, the tutorial never moves on at all.

Each walk should end when the whole group is in. A slow or stuck character must not hold the player up indefinitely: after a reasonable wait, anyone still missing should simply appear at the spot they were heading for.

The tutorial has two walks, one to the rocks and one to the camp. Each is a pair of phases: one gives every entry in m_AllAI a MoveToLocation order, and the next waits for the walk to end. The orders go to everybody, but the waiting looks at one character only, m_CharacterToFollow. The comment on that field admits as much, saying the other AI are not checked.

At the rocks this shows up as a celebration that begins too early. The condition in eTrackAIToRocks is just that the leader is no longer travelling, and the next thing that happens is SetGlobalCelebration(true). Anyone still walking is then asked to celebrate on the way, or misses the moment; which of the two depends on how AICharacter handles the flag, and I would have to check that. Either way the scene is meant to show a group that has arrived.

The camp walk has the same gap. Its condition adds an empty message queue, which probably hides the problem most of the time because the objective text takes a while to clear. It is still only the leader and the text that decide, so the phase can become eFinish with other characters well short of the focal point.

The opposite failure is worse. Neither tracking phase has any limit on how long it waits. If the leader gets wedged on something and IsTravelling keeps returning true, eTrackAIToRocks never leaves itself, and a new player is left watching a stuck character. Checking the whole group without a limit would multiply that risk, since any one of them could then block the tutorial. So the two halves belong together: wait for everyone, but only for so long.

I considered looping over m_AllAI and asking whether anyone is still travelling. It is the shortest form, but it asks about one instant. A character who has arrived may well pick up some idle movement while the others are still coming, and would then count as travelling again. I prefer to latch each arrival: once a character has been found standing still, they are off the list for that walk. That needs a list of outstanding walkers instead of a stateless test.

The list also has to remember where each character was sent. The targets are spread with GetFuzzyFloat, and today the result goes straight into MoveToLocation and is lost. If I have to place somebody, I want the exact spot from their order, not a fresh random one and not the bare centre, where several stragglers would end up inside each other. A small Walker class holding the character and the target covers this.

For the limit I use one countdown with two values. A walk starts with 60 seconds. When the leader arrives, the remaining time is cut to at most 10 seconds, using Mathf.Min so that a leader who arrives late does not extend the wait. The split matters because the camera stays on the leader: while they walk there is something to watch, but once they stand still a long pause looks like a hang. Both numbers are judgement calls, and the walks should be timed on a slow device to confirm that 60 seconds is comfortably more than a normal one takes.

Take three characters walking to the rocks, where the leader arrives after 20 seconds, the second after 24, and the third is stuck. Under the present lines the celebration starts at 20 seconds with only the leader there. Under the new ones the countdown has 40 seconds left at that point and drops to 10; the second is ticked off at 24, and at about 30 seconds the third is teleported to their own target and the celebration starts with everybody present.

Now let the leader be the one who is stuck while the other two arrive normally. The present condition stays false on every call, so the phase never changes. With the countdown, the others are ticked off as they arrive, the leader remains on the list, and at about 60 seconds the leader is placed and the walk ends. The camera will jump or sweep to the new position, which is acceptable for a rescue that should hardly ever happen.

Once a straggler is placed I treat them as arrived without asking IsTravelling again. TeleportToLocation probably cancels the current path, but I have not confirmed it, and if it did not, asking again could bring back the endless wait. Clearing the list makes the result final for that walk. If an old path did survive the teleport, the rocks case should sort itself out when the camp order is given, while the camp case is worth watching once in the running game.

In eTrackAIToCamp the order of evaluation needs care. The walk has to be advanced on every call, even while messages are still queued, otherwise the countdown would only run once the text is gone. Calling the walk check first in the && expression ensures that. An empty list keeps answering true, so a group that arrives before the text has finished simply waits for it. Since arrivals are latched, a leader who shuffles about during that wait no longer delays the finish.

When the group arrives in good time, the pacing stays close to today's. A walk whose last member is found standing still ends in that same call, with no extra frame, so a cast of one ends its walk on the same call as now. The targets are unchanged too: 16.78, 3.25, -6.64 with a 0.15 spread for the rocks, and the focal point with a 0.2 spread on x and z for the camp. I pass the coordinates as separate floats so that both calls read alike and the height visibly stays unspread.

I thought about moving the camera to whoever is still walking after the leader stops. It would give the wait more to look at, but it changes how the scene is framed and could cut back and forth between several late characters. With the second wait capped at 10 seconds, holding on the leader while the rest come into view seems the better choice. The comments describing leader-only checks become false, so they need rewording along with the header.

A test should pin down four things: the walk does not end while any character is travelling and time remains; it ends on the call in which the last one stops; a stuck follower is placed at their own recorded target about 10 seconds after the leader arrives; and a stuck leader is placed at 60 seconds. A further case should have one character arrive and then start moving again while another is still out, to prove that arrivals are latched. The camp walk also needs a check that it does not finish while a message is still queued.

@@ -4,6 +4,10 @@
  * then walks them to the quest focal point and claims the quest. The camera follows the first
  * person's AI character except during the language check. Init turns the loading display on, and
  * the start-up phase turns it off.
+ *
+ * Both walks are group walks: they end when every AI has arrived. Each walk also has a time limit,
+ * and anyone still on the way when it runs out is teleported to the spot they were sent to, so one
+ * stuck character cannot stall the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,17 @@
   /// </summary>
   private const float m_MsgTimeLong = 6.0f;
   private const float m_MsgTimeShort = 3.0f;
+
+  /// <summary>
+  /// Longest time in seconds that a group walk may take before everyone still travelling is placed
+  /// at their target.
+  /// </summary>
+  private const float m_WalkTimeLimit = 60.0f;
+  /// <summary>
+  /// Longest time in seconds to wait for the others once the followed character has arrived. It is
+  /// much shorter than the full limit because the camera is then resting on someone standing still.
+  /// </summary>
+  private const float m_StragglerTimeLimit = 10.0f;
   
   enum Phase
   {
@@ -34,16 +49,41 @@
   }
 
   /// <summary>
+  /// One character who has not yet arrived on the current group walk, with the exact spot they were
+  /// sent to. The spot is kept because it is randomised and could not be worked out again later.
+  /// </summary>
+  private class Walker
+  {
+    public AICharacter m_Character;
+    public Vector3 m_Target;
+
+    public Walker(AICharacter character, Vector3 target)
+    {
+      m_Character = character;
+      m_Target = target;
+    }
+  }
+
+  /// <summary>
   /// Process handles only the current case on each call, so a phase change takes effect on the next
   /// call.
   /// </summary>
   Phase m_Phase = Phase.eStartUp;
   float m_PhaseTimer = 0.0f;
   /// <summary>
-  /// Camera target for the tracking phases. Only this character's travel is checked before moving
-  /// on, not the other AI.
+  /// Camera target for the tracking phases, and the leader of the group walks. The walks wait for
+  /// the other AI too, but this character's arrival shortens the time the others have left.
   /// </summary>
   AICharacter m_CharacterToFollow = null;
+  /// <summary>
+  /// Everyone still on the way in the current group walk. Characters are taken out as they arrive,
+  /// so an empty list means that the walk is over.
+  /// </summary>
+  List<Walker> m_Walkers = new List<Walker>();
+  /// <summary>
+  /// Seconds left before the characters in m_Walkers are placed at their targets.
+  /// </summary>
+  float m_WalkTimer = 0.0f;
   bool m_LanguageMenuOpened = false;
   List<AICharacter> m_AllAI = new List<AICharacter>();
 
@@ -170,10 +210,7 @@
         
         MenuLayer2DSpotlight.GetInstance().SetLetterBox(PlayerProfile.Instance().HasSeenIAPWarning());
         
-        for (i = 0; i < m_AllAI.Count; i++)
-        {
-          m_AllAI[i].MoveToLocation(new Vector3( GetFuzzyFloat(16.78f,0.15f),3.25f,GetFuzzyFloat(-6.64f,0.15f)));
-        }
+        StartGroupWalk(16.78f, 3.25f, -6.64f, 0.15f);
 
         MenuLayerMessage.QueueMessage(Jet.SVG.DictionaryManager.GetPhraseFromDefultDictionary("Story1_1"), MenuLayerMessage.Location.eNarrator, m_MsgTimeLong);
         MenuLayerMessage.QueueMessage(Jet.SVG.DictionaryManager.GetPhraseFromDefultDictionary("Story1_2"), MenuLayerMessage.Location.eNarrator, m_MsgTimeLong);
@@ -185,7 +222,8 @@
 
       case Phase.eTrackAIToRocks:
         CameraController.GetInstance().SetFocusOnCharacter(m_CharacterToFollow);
-        if (!m_CharacterToFollow.IsTravelling())
+        // The celebration is for the whole group, so it waits until everyone is at the rocks.
+        if (UpdateGroupWalk())
         {
           AICharacter.SetGlobalCelebration(true);
           m_Phase = Phase.eWaitForAI;
@@ -206,12 +244,8 @@
         break;
 
       case Phase.eMoveAIToCamp:
-        for (i = 0; i < m_AllAI.Count; i++)
-        {
-          // Sends every AI to the base quest's m_FocalPoint. Only x and z go through
-          // GetFuzzyFloat.
-          m_AllAI[i].MoveToLocation(new Vector3( GetFuzzyFloat(m_FocalPoint.x, 0.2f) ,m_FocalPoint.y, GetFuzzyFloat(m_FocalPoint.z, 0.2f)));
-        }
+        // Sends every AI to the base quest's m_FocalPoint.
+        StartGroupWalk(m_FocalPoint.x, m_FocalPoint.y, m_FocalPoint.z, 0.2f);
         MenuLayerMessage.QueueMessage(Jet.SVG.DictionaryManager.GetPhraseFromDefultDictionary("Story1_5"), MenuLayerMessage.Location.eObjective, m_MsgTimeLong);
         SendStepCompleteAnalytic("MoveAIToCamp");
         m_Phase = Phase.eTrackAIToCamp;
@@ -219,9 +253,10 @@
 
       case Phase.eTrackAIToCamp:
         CameraController.GetInstance().SetFocusOnCharacter(m_CharacterToFollow);
-        // Needs both the leader's arrival and an empty message queue, so the queued story and
-        // objective text is gone before the finish.
-        if (!m_CharacterToFollow.IsTravelling() && MenuLayerMessage.GetMessageQueueCount() < 1)
+        // Needs both the whole group's arrival and an empty message queue, so the queued story and
+        // objective text is gone before the finish. The walk is checked first because its timer has
+        // to keep running while messages are still showing.
+        if (UpdateGroupWalk() && MenuLayerMessage.GetMessageQueueCount() < 1)
         {
           SendStepCompleteAnalytic("TrackAIToCamp");
           m_Phase = Phase.eFinish;
@@ -239,6 +274,77 @@
       default:
         break;
     }   
+  }
+
+  /// <summary>
+  /// Sends every AI to a spot near the given point and starts the time limit for the walk. Only x
+  /// and z are spread out with GetFuzzyFloat, the height is used as it is.
+  /// </summary>
+  private void StartGroupWalk(float x, float y, float z, float spread)
+  {
+    m_Walkers.Clear();
+    m_WalkTimer = m_WalkTimeLimit;
+
+    for (int i = 0; i < m_AllAI.Count; i++)
+    {
+      Vector3 target = new Vector3(GetFuzzyFloat(x, spread), y, GetFuzzyFloat(z, spread));
+
+      m_AllAI[i].MoveToLocation(target);
+      m_Walkers.Add(new Walker(m_AllAI[i], target));
+    }
+  }
+
+  /// <summary>
+  /// Advances the current group walk and returns true once it is over. Call it once per Process
+  /// while tracking a walk. It keeps returning true until the next walk is started.
+  /// </summary>
+  private bool UpdateGroupWalk()
+  {
+    RemoveArrivedWalkers();
+    if (m_Walkers.Count == 0) return true;
+
+    m_WalkTimer -= Time.deltaTime;
+    if (m_WalkTimer > 0.0f) return false;
+
+    PlaceStragglers();
+    return true;
+  }
+
+  /// <summary>
+  /// Takes everyone who has stopped travelling out of the walk. An arrival is final, so a character
+  /// who moves again while the others catch up does not hold up the walk.
+  /// </summary>
+  private void RemoveArrivedWalkers()
+  {
+    // Backwards, because entries are removed on the way.
+    for (int i = m_Walkers.Count - 1; i >= 0; i--)
+    {
+      AICharacter character = m_Walkers[i].m_Character;
+      if (character.IsTravelling()) continue;
+
+      if (character == m_CharacterToFollow)
+      {
+        // Only ever shortens the wait. A leader who arrives late does not give the others more
+        // time than the walk had left.
+        m_WalkTimer = Mathf.Min(m_WalkTimer, m_StragglerTimeLimit);
+      }
+
+      m_Walkers.RemoveAt(i);
+    }
+  }
+
+  /// <summary>
+  /// Teleports everyone still on the way to their own target and ends the walk. They count as
+  /// arrived from here on, without checking their travel again.
+  /// </summary>
+  private void PlaceStragglers()
+  {
+    for (int i = 0; i < m_Walkers.Count; i++)
+    {
+      m_Walkers[i].m_Character.TeleportToLocation(m_Walkers[i].m_Target);
+    }
+
+    m_Walkers.Clear();
   }
 
   public override void Init (QuestData data, int createdAtLevel)
